The label exposes whether it is attached through IsAttached, but nothing tells a caller when that changes, so anything that depends on it has to poll. Code that owns a label should be notified when it becomes attached for the first time and when its last attach is released, via an AttachedChanged event.

Attach and Detach keep a reference count in `_attachCount`. `Interlocked.Increment` marks the 0 to 1 transition, and that is the only point where the modifier is attached. Detach uses `UIHelper.BoundedInterlockedDerement` and detaches the modifier only when the previous count was 1. IsAttached just reports `_attachCount > 0`. The state that IsAttached reflects therefore changes at exactly two points, but nothing is raised at either of them. A test that checks `Assert.True(label.IsAttached)` can poll, but a view model or owner that wants to react has no hook.

Both transition branches already exist, so the natural fix is to raise a plain `EventHandler` from inside them, right after the modifier is attached or detached. That way subscribers see a label whose modifier state already matches IsAttached. I considered posting the notification through `ValueUtilities.ConditionalInvoke`, as the metadata and Modifier setter paths do. But that path may defer the call, and then a handler could see an IsAttached value that no longer matches the transition it is told about. So I raise the event synchronously on the calling thread and say so in the doc comment. I copy the delegate to a local before invoking, so a concurrent unsubscribe cannot null it between the check and the call.

Edge cases: nested attaches do not raise anything. Attach, Attach, Detach raises once and leaves IsAttached true, and the final Detach raises a second time. An extra Detach when the count is already 0 probably gets 0 back from the bounded decrement, so it raises nothing, and the count stays at 0. The event fires whether or not `_modifier` is null, because IsAttached changes either way.

For example, a fresh label goes through Attach then Detach. Today IsAttached goes true then false and no subscriber hears about it. With the new lines, AttachedChanged fires twice: first with IsAttached true, then with it false. A test should pin down those two raises, the absence of a raise for the nested Attach/Detach pair, and the absence of a raise for a surplus Detach.

@@ -49,6 +49,7 @@
                 {
                     _modifier.Attach(this);
                 }
+                OnAttachedChanged();
             }
         } 
 
@@ -64,12 +65,28 @@
                 {
                     _modifier.Detach();
                 }
+                OnAttachedChanged();
             }
         }
 
         public bool IsAttached
         {
             get { return _attachCount > 0; }
+        }
+
+        /// <summary>
+        /// Raised when IsAttached changes, that is on the first Attach and on the Detach that
+        /// brings the count back to 0. Raised on the thread that called Attach or Detach.
+        /// </summary>
+        public event EventHandler AttachedChanged;
+
+        private void OnAttachedChanged()
+        {
+            EventHandler handler = AttachedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         void IUiDispatchService.ConditionalDispatch(Action action)
